When connection points are fed into the modify component, any point whose name is not already in the model is silently added. A mistyped or outdated name therefore leaves the intended point unchanged and creates an extra one, with nothing on the canvas to show it. Users who only want to revise existing points need a per-component setting for that. With it on, points with unknown names should be left out and named in a warning, and the component should show that it is in this mode. It must be off by default, survive saving and support undo.

The connection point loop makes one decision per item. It asks `ghModel.Value.DoesConnectionPointExist(cp.Value.Name)`, calls `model.GetConnectionPoint` when the name is absent and `model.UpdateConnectionPoint` when it is present. The name alone decides between creating and revising, and nothing in the loop tells the user which of the two happened.

That is convenient when someone is building a model up, and awkward when they are only correcting one. Take an incoming model that holds points named C1 and C2, and a list with C1 and C3, where C3 is a slip for C2. Today C1 goes to the update call, C3 goes to the add call, and C2 keeps its old data. The component then outputs the model with no warning from this loop. The user has to inspect the result to discover that a correction turned into an addition.

I don't want to change what happens by default, because adding unknown names is documented behaviour in the header comment and existing definitions probably depend on it. So this has to be a choice, with the present behaviour as the off state. With the option off, the same C1 and C3 list must reach the same two calls in the same order. With it on, C1 is still updated, C3 is never passed to the model, and a warning names C3.

The most obvious place for a choice in Grasshopper is another Boolean input. I prefer not to do that here. The component keeps its `ComponentGuid`, so definitions already saved with it would be reopened against a different set of parameters, and that tends to produce complaints on load. The choice is also a way of working rather than a value that flows through the definition. A checked item in the component's context menu fits better and leaves the inputs and the output alone.

A menu setting is only useful if it persists. `GH_Component` already serialises itself through `Write` and `Read`, so I override both, store one Boolean under its own key and still call the base methods. A definition saved before this exists has no such key. Reading it with `TryGetBoolean` into a local that starts as false means those files open with the option off, instead of failing on a missing item. The key should be treated as fixed from then on, so I keep it as a constant next to the field.

The same serialisation gives me undo. Calling `RecordUndoEvent` before flipping the flag captures the old state, and undoing goes back through `Read`. The order matters here: recording after the flip would store the new state and make undo pointless. Once the flag is changed, `ExpireSolution(true)` recomputes the component, so the output and any warning match the new setting straight away.

A hidden mode would be its own source of confusion, since somebody opening a colleague's definition would not think to look in the menu. The `Message` text under the component is the platform's usual way to show such a state. I route both the click and `Read` through one small setter, so the flag and the label cannot drift apart. The label reads "Update only" when the option is on and is cleared when it is off.

For the skipped points I collect names during the loop and raise a single warning after it, rather than one per item. A list with ten unknown names then gives one readable message instead of ten balloons' worth. A warning is the right level: the rest of the changes are still applied and the model is still output, so an error would overstate it, while a remark would be too easy to miss when data the user supplied has been ignored. If every name is known, no warning appears, even with the option on.

The existence check stays on `ghModel.Value`, not on `model`. That keeps the meaning of "existing" tied to what came in, so a name that appears twice in the list and is unknown to the incoming model is skipped both times and appears twice in the warning. I think that is honest, as two supplied items were indeed ignored. The option concerns connection points only. Load cases and load combinations go through their own update calls, and whether those add unknown items is decided inside the model class, so I leave them out and name the menu item after points.

A check should pin down the C1 and C3 case in both states: off gives an update and an add with no warning, on gives only the update plus a warning containing C3. It should also cover a save and reopen with the option on, a reopen of a definition without the stored key, and an undo after toggling that restores both the flag and the label. The header comment and the comment above the existence check both describe adding as unconditional, so they need to mention the option too.

@@ -3,11 +3,14 @@
  * model and outputs the result in a new wrapper. The items are applied in a fixed order: members,
  * then load cases, then load combinations, then connection points, with each list kept in its
  * input order. A connection point is added when the incoming model has no point with its name, and
- * is updated otherwise.
+ * is updated otherwise. With the "Update Existing Points Only" menu option on, nothing is added:
+ * points with an unknown name are skipped and named in a warning.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino;
 
@@ -15,6 +18,12 @@
 {
   public class IomModelModify : GH_Component
   {
+    // Key of the option in saved definitions.
+    private const string UpdateOnlyKey = "UpdateExistingPointsOnly";
+
+    // When true, connection points that are not in the incoming model are skipped, not added.
+    private bool _updateOnly = false;
+
     public IomModelModify()
       : base("Modify Open Model (IOM)", "ModelModify", "Modify an Open Model",
             "Contoso Structural",
@@ -77,19 +86,64 @@
       {
         model.UpdateLoadCombination(lc.Value);
       }
+      List<string> skippedPoints = new List<string>();
       foreach (var cp in NewConnectionPoints)
       {
-        // Existence is checked by name on the incoming model's value. The add path is taken for a
-        // new name and the update path for one that already exists.
-        if (!ghModel.Value.DoesConnectionPointExist(cp.Value.Name))
+        // Existence is checked by name on the incoming model's value. The update path is taken for
+        // a name that already exists. A new name is added, or skipped when only updates are wanted.
+        if (ghModel.Value.DoesConnectionPointExist(cp.Value.Name))
+          model.UpdateConnectionPoint(cp.Value);
+        else if (_updateOnly)
+          skippedPoints.Add(cp.Value.Name);
+        else
           model.GetConnectionPoint(cp.Value);
-        else
-          model.UpdateConnectionPoint(cp.Value);
+      }
+      if (skippedPoints.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Connection points not found in the model were skipped: " + string.Join(", ", skippedPoints));
       }
 
       // A new GH_IdeaModel wraps the modified RhinoModel for the single output.
       DA.SetData(0, new GH_IdeaModel(model));
     }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Update Existing Points Only", OnUpdateOnlyClicked, true, _updateOnly);
+    }
+
+    private void OnUpdateOnlyClicked(object sender, EventArgs e)
+    {
+      // The undo record has to hold the state from before the change.
+      RecordUndoEvent("Update Existing Points Only");
+      SetUpdateOnly(!_updateOnly);
+      ExpireSolution(true);
+    }
+
+    // Keeps the label under the component in step with the option.
+    private void SetUpdateOnly(bool updateOnly)
+    {
+      _updateOnly = updateOnly;
+      Message = updateOnly ? "Update only" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(UpdateOnlyKey, _updateOnly);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without the option keep it off.
+      bool updateOnly = false;
+      reader.TryGetBoolean(UpdateOnlyKey, ref updateOnly);
+      SetUpdateOnly(updateOnly);
+      return base.Read(reader);
+    }
+
     protected override Bitmap Icon => VeltaLio.Properties.Resources.document_iom_edit;
 
     public override Guid ComponentGuid => new Guid("{a82e05b7-2a33-4a72-ab94-3e9effbca602}");
